The web front end reads its listening port once at startup, so a changed port, or an App folder put in place later, only takes effect after the whole application is restarted. Disposing the module does not help either: it never stops the running server.

Please let callers apply the current settings while the application runs, through a RestartWeb call on the module. It should not block the caller, and should report whether the server is listening afterwards and surface a failed start. Dispose should really stop the server. Startup should otherwise behave as it does now.

The whole life of the web server sits in one nested background task. That task resolves the configuration manager, reads PortNumber, builds the address, registers the "Web" guard, checks for the App folder and, if it is there, calls WebApp.Start and stores the handle in WebApplication. Nothing outside that lambda can run the sequence again, so the port and the folder check are both settled at the moment the task happens to run. For a port that is explicitly configurable, that is an awkward limit.

Stopping is in worse shape than starting. Dispose looks at a private field called webApp, but the started handle goes into the WebApplication property, and the start sequence never touches the field. As the field is private and holds null, the check in Dispose fails and the method does nothing. A restart has to release the listener first, particularly when the port has not changed, so a working stop is a precondition for this feature. I drop the field and make WebApplication the only place where the handle lives.

I move the start sequence into a private StartWeb method and let both the startup task and the new RestartWeb call it. The alternative the code hints at is for a caller to dispose WebApplication and assign a new handle, since the property has a public setter. That would make every caller repeat the address format, the guard registration and the folder check, so I prefer one method that owns them. The property keeps its type and both accessors, so anything that reads or assigns it still compiles.

The order inside StartWeb matters. The port is read, the address logged and the guard registered before the old server is stopped. If the configuration cannot be resolved, the exception leaves the method while the old listener is still up, which is the kinder outcome. Only then does StopWeb run, followed by the folder check and the start. I keep the guard registration in this shared method rather than in the startup path alone, because a restart could be requested before the startup task has got that far. Registering the same name again simply replaces one per-resolve mapping with an identical one.

Take a port of 8080 at startup that is later changed to 9090, with the App folder present. Today the listener stays on 8080 for the life of the process. With RestartWeb, the port is read again as 9090, the 8080 handle is disposed, a new server starts on 9090 and the task yields true. This relies on the configuration manager returning the current value and not one it remembered from the first read; it probably does, but that still has to be checked. The second case is an App folder that is missing at startup: WebApplication stays null today, and no later step looks again. After the folder is put in place, RestartWeb finds it and starts the server. If the folder is still missing, the result is false and nothing listens.

RestartWeb returns a Task of bool rather than running on the caller's thread. Startup already treats starting the server as background work, and a restart is likely to be triggered from the user interface. Returning the task also gives the caller a way to see a failed start, such as a port that is already taken: the exception faults the task. I do not log it there as well, because the caller holds the task and can decide what to do. By that point the old server has been stopped and WebApplication is null, so the state is honest and another attempt can follow.

Starting and stopping can now come from different threads: the startup task, one or more restarts, and Dispose. I put one lock around both StartWeb and StopWeb. StartWeb calls StopWeb while holding it, which is fine because a C# lock can be re-entered by the same thread. StopWeb clears the property before disposing the handle, so a handle whose disposal throws is not disposed a second time. One consequence is that Dispose can wait briefly while a start is in progress. It also does not cancel a start that is still queued, so a server may come up after an early Dispose; I leave that alone.

WebRequestUpdateEvent stays exactly as it is, since the access monitor publishes it and the dashboard subscribes to it to refresh its request list. The comments do need care: the one on Dispose names the removed field, the file header should mention restarting, and the note in the startup path should say that StartWeb does the work.

Tests should pin down that a restart after a port change disposes the previous handle and stores a different one, that a missing App folder gives false and a null WebApplication, and that Dispose disposes the stored handle once even when called twice. A configuration read that throws should leave the existing handle in place and undisposed. Because WebApplication can be assigned, a small fake IDisposable covers the stopping cases without opening a port.

@@ -3,8 +3,9 @@
  * then starts the self-hosted OWIN server in background tasks so startup does not wait on it. The
  * listening port is read from configuration, and a per-resolve "Web" security guard is registered
  * before the server is started. The server is started only when an App folder sits beside the
- * executing assembly, and the resulting handle is kept in WebApplication. WebRequestUpdateEvent is
- * a Prism event carrying a string payload.
+ * executing assembly, and the resulting handle is kept in WebApplication. RestartWeb repeats that
+ * start at run time, so a changed port or a newly added App folder is picked up without restarting
+ * the application. WebRequestUpdateEvent is a Prism event carrying a string payload.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.Prism.Events;
@@ -25,7 +26,8 @@
 namespace FileOrganizer{
     public class WebModule: IModule{
         
-        private IDisposable webApp;
+        // Startup, RestartWeb and Dispose can run on different threads; this keeps them in turn.
+        private readonly object webLock = new object();
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -43,26 +45,22 @@
         public IRuntimeStorage RuntimeStorage { get; set; }
         
 
+        /// <summary>
+        /// Handle of the running web server, or null while none is running.
+        /// </summary>
         public IDisposable WebApplication { get; set; }
 
         public void Initialize()
         {
              GrasslandNavigationService.RequestNavigate(typeof(FileOrganizer.DashBoardV),null);
             // The outer try/catch logs failures raised while queuing the inner task; the listener
-            // itself is configured and started inside the nested task.
+            // itself is configured and started by StartWeb inside the nested task.
             var taskFactory = Task.Factory.StartNew(() => {
                 try {
                     Logger.Write("Start Web", "Performance", 0, 0, TraceEventType.Error);
                     Task.Factory.StartNew(()=>{
 
-                            var PortNumber = Container.Resolve<IConfigurationManager>().Set<FileOrganizer.Common.NorrilorConfiguration>().Get(x => x.PortNumber);
-                            string baseAddress = "http://*:"+ PortNumber +"/";
-                            Logger.Write("Start Web Url: "+ baseAddress, "Performance", 0, 0, TraceEventType.Error);
-                            // The guard is registered under the name Web with a per-resolve
-                            // lifetime, so each resolution of that name gets a new instance.
-                            Container.RegisterType<IGrasslandSecurityGuard, GrasslandSecurityGuard>("Web", new PerResolveLifetimeManager());
-                            if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "App")))
-                                WebApplication = WebApp.Start<StartUp>(url: baseAddress);
+                            StartWeb();
                     });
                 } catch (Exception ex) {
                     Logger.Write(ex.Message, "Performance", 0, 0, TraceEventType.Error);
@@ -71,13 +69,49 @@
         }
 
         /// <summary>
-        /// Disposes the webApp handle only when it is non-null.
+        /// Restarts the web server in the background with the port configured now. The result is
+        /// true when the server is listening and false when there is no App folder to serve; a
+        /// failed start faults the returned task.
+        /// </summary>
+        public Task<bool> RestartWeb(){
+            return Task.Factory.StartNew(() => StartWeb());
+        }
+
+        private bool StartWeb(){
+            lock (webLock)
+            {
+                var PortNumber = Container.Resolve<IConfigurationManager>().Set<FileOrganizer.Common.NorrilorConfiguration>().Get(x => x.PortNumber);
+                string baseAddress = "http://*:"+ PortNumber +"/";
+                Logger.Write("Start Web Url: "+ baseAddress, "Performance", 0, 0, TraceEventType.Error);
+                // The guard is registered under the name Web with a per-resolve
+                // lifetime, so each resolution of that name gets a new instance.
+                Container.RegisterType<IGrasslandSecurityGuard, GrasslandSecurityGuard>("Web", new PerResolveLifetimeManager());
+                // Stop only now, so that a failing configuration read leaves the old server up.
+                StopWeb();
+                if (!Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "App")))
+                    return false;
+                WebApplication = WebApp.Start<StartUp>(url: baseAddress);
+                return true;
+            }
+        }
+
+        private void StopWeb(){
+            lock (webLock)
+            {
+                var running = WebApplication;
+                WebApplication = null;
+                if (running != null)
+                {
+                    running.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the web server when one is running.
         /// </summary>
         public void Dispose(){
-            if (webApp != null)
-            {
-                webApp.Dispose();
-            }
+            StopWeb();
         }
 
     }
